Zooming the comment grid only works well with a classic notched mouse wheel. Every wheel event is judged on its own, so a touchpad or high-resolution wheel that reports small movements never zooms at all, and larger uneven movements lose part of their travel. There is also no keyboard way to zoom. Small wheel movements should add up until they make a full step, without leftovers leaking into a later, unrelated gesture. Ctrl with plus or minus, on the main keys or the numeric pad, should zoom one step. Ordinary wheels, and wheel use during cell editing, should behave as before.

The wheel handler turns each event straight into a zoom amount by passing e.Delta / 120 to the adapter's IncreaseZoom. That is integer division, and the comment next to it says as much: a partial notch rounds toward zero. Nothing remembers the part that was rounded away, so the next event starts from nothing again.

For a classic wheel this is harmless, since each notch arrives as 120. A precision touchpad or a free-spinning wheel sends smaller values more often. If three events of 40 arrive, the present line computes 0, 0 and 0, and the grid never zooms although the user has moved a full notch. If two events of 180 arrive, it computes 1 and 1, while the total of 360 is worth three notches.

The fix for that half is to carry the remainder. I keep an integer field with the travel not yet used, add each delta to it, take out whole notches and leave the rest. With 40, 40, 40 the field goes 40, 80, then 120, which yields one notch and leaves 0. With 180 and 180 the first event yields 1 and leaves 60, and the second reaches 240 and yields 2. Each delta of exactly 120 still yields 1 and leaves 0, so an ordinary wheel sees no difference.

I considered rounding every nonzero delta up to at least one step, which is simpler and needs no state. It would make a touchpad far too eager, because three events of 40 would become three steps instead of one. Passing a fractional amount to IncreaseZoom is the other idea, but the call gives it an integer today and the adapter is a contract other code probably implements, so I leave it alone.

State brings its own risk, which is leftovers that act later. The first case is a change of direction. If 60 is pending and the user starts scrolling the other way with -60, simple addition would only cancel out, and a reversal would feel sluggish. I drop the remainder when the new delta has the opposite sign, so that -60 becomes the start of a downward gesture. Since the C# remainder operator keeps the sign of the dividend, -180 yields -1 and leaves -60, and both directions behave alike.

The second case is the end of a gesture. I expect the grid to raise its wheel zoom event while Ctrl is held, which is the usual convention and should be confirmed against the Syncfusion version in use. On that basis, releasing Ctrl is the natural end, so I override OnKeyUp and clear the remainder on Keys.ControlKey. Leaving the grid also clears it, because the key release may then go to another control. A time limit would do something similar, but it needs a threshold I have no basis for choosing.

The third case is a new adapter. InitializeEditor stores the adapter it is given, and a remainder collected for the previous one says nothing about the next. Clearing it there costs one line. CommentGridControl overrides InitializeEditor and calls the base version, so it picks this up without any change of its own.

The handler's existing condition decides whether the wheel belongs to the grid: it zooms unless a cell renderer has a control that is focused and the current cell is editing. I want the keyboard to follow the same rule, so I move the test into a private method phrased positively, true when the renderer and its control exist, the control is focused and the cell is editing. That is the exact negation of the four joined tests, with the null checks still evaluated first. When it is true the wheel handler does not zoom, as now, and it also throws away any remainder, since that travel was aimed at the editor.

One small difference in the wheel path is that IncreaseZoom is now called only when there is at least one whole notch. At present a delta of 40 calls it with 0. An increase of zero probably does nothing useful, though an adapter might still refresh on it, and skipping it avoids that work for every tiny touchpad event. The base OnMouseWheelZoom call after the block stays where it is.

For the keyboard, the branch goes into OnKeyDown between the arrow key handling and the F2 handling. A helper translates the key into 1, -1 or 0: Keys.Oemplus and Keys.Add give 1, Keys.OemMinus and Keys.Subtract give -1, and anything else gives 0. The step goes to the same IncreaseZoom, so Ctrl and plus equals one notch of the wheel forward. Today neither combination matches the arrow or F2 tests, so they do not zoom from there.

Modifiers need some care. Ctrl is required, so a plain plus or minus can still be typed into a cell. Shift is accepted, because on many layouts the plus sign is the shifted character of its key and users will hold Shift to reach it. Alt is refused, because AltGr usually arrives as Ctrl together with Alt and is used to type characters. After a zoom I set SuppressKeyPress, which also sets Handled, so that a character message following the key does not reach the grid and start an edit. A key zoom also clears the wheel remainder, so the two inputs do not mix.

The adapter may not be set yet when a key arrives, because InitializeEditor is what stores it. The wheel path already dereferences it unchecked and I leave that as it is, but Ctrl and plus is harmless in that state today and should not begin to throw. So the key branch requires an adapter, and without one the key simply goes on as it does now. If a focused editor is taking the input, the branch is skipped in the same way.

I do not try to zoom from inside an active editor. It would be possible to catch the key at the current cell level too, but the wheel already leaves zoom alone during editing, and having the two inputs disagree would be more confusing than helpful. It would also raise the chance of one key press being counted twice.

A test should use an adapter that records the values given to IncreaseZoom. Deltas of 40, 40, 40 should record a single 1, two of 180 should record 1 and 2, and 120 and -240 should record 1 and -2. A delta of 60, then -60, then -60 should record only -1. A delta of 60, a release of Ctrl and another 60 should record nothing. For keys, Ctrl with each of the four keys should record 1 or -1 once, Shift added to Ctrl should make no difference, and Alt added or Ctrl missing should record nothing. It is also worth trying on a real touchpad and a Japanese keyboard layout, where the plus key sits elsewhere.

@@ -13,6 +13,12 @@
 
 		/// <summary>	Whether the IME is opened automatically on focus. </summary>
 		private bool m_bAutoIME;
+
+		/// <summary>	Wheel delta of one standard notch, which is one zoom step. </summary>
+		private const int WHEEL_NOTCH = 120;
+
+		/// <summary>	Wheel delta of the current zoom gesture not yet used for a step. </summary>
+		private int m_nWheelRemainder;
 
 		/// <summary>	Designer components. </summary>
 		private System.ComponentModel.IContainer components;
@@ -72,6 +78,8 @@
 			}
 
 			m_dataAdapter = dataAdapter;
+			// Wheel movement collected for a previous adapter must not zoom the new one.
+			m_nWheelRemainder = 0;
 			m_bAutoIME = dataAdapter.GetAutoIME();
 			// The handler is subscribed on every call and never removed. Calling this more than
 			// once with the same adapter adds duplicate handlers.
@@ -221,6 +229,8 @@
 		protected override void OnLeave(EventArgs e)
 		{
 			this.ShowCurrentCellBorderBehavior = Syncfusion.Windows.Forms.Grid.GridShowCurrentCellBorder.HideAlways;
+			// The release of the Ctrl key may go to another control, so the gesture ends here too.
+			m_nWheelRemainder = 0;
 			base.OnLeave(e);
 		}
 
@@ -230,15 +240,20 @@
 		/// <param name="e"></param>
 		protected override void OnMouseWheelZoom(Syncfusion.Windows.Forms.MouseWheelZoomEventArgs e)
 		{
-			if (this.CurrentCell.Renderer == null
-				|| this.CurrentCell.Renderer.Control == null
-				|| this.CurrentCell.Renderer.Control.Focused == false
-				|| this.CurrentCell.IsEditing == false)
-			{
-				// The wheel zooms only when no cell editor has focus and is editing. Otherwise the
-				// wheel stays with the editor. One standard wheel notch is 120, so the delta
-				// counts notches, and a partial notch rounds toward zero.
-				m_dataAdapter.IncreaseZoom(e.Delta / 120);
+			if (this.IsEditorTakingInput())
+			{
+				// The wheel stays with the editor, so this movement never counts for the zoom.
+				m_nWheelRemainder = 0;
+			}
+			else
+			{
+				// Touchpads and fine wheels send less than one notch per event. The zoom changes
+				// only when the collected movement makes at least one whole notch.
+				int nNotches = this.TakeWheelNotches(e.Delta);
+				if (nNotches != 0)
+				{
+					m_dataAdapter.IncreaseZoom(nNotches);
+				}
 			}
 			base.OnMouseWheelZoom(e);
 		}
@@ -358,6 +373,13 @@
                     this.Selections.Clear();
                 }
             }
+            else if (GetZoomKeyStep(e) != 0 && m_dataAdapter != null && !this.IsEditorTakingInput())
+            {
+                m_dataAdapter.IncreaseZoom(GetZoomKeyStep(e));
+                m_nWheelRemainder = 0;
+                // This also sets Handled. The character of the key must not start an edit.
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.F2) 
             {
                 // F2 puts the caret at the end of the text with nothing selected. Renderer is
@@ -373,6 +395,66 @@
 			base.OnKeyDown(e);
         }
 
+		/// <summary>
+		/// Ends the wheel zoom gesture when the Ctrl key is released.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.ControlKey)
+			{
+				m_nWheelRemainder = 0;
+			}
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>	Query whether a focused cell editor is editing. </summary>
+		private bool IsEditorTakingInput()
+		{
+			return this.CurrentCell.Renderer != null
+				&& this.CurrentCell.Renderer.Control != null
+				&& this.CurrentCell.Renderer.Control.Focused
+				&& this.CurrentCell.IsEditing;
+		}
+
+		/// <summary>	Gets the zoom step of a key, or 0 when it is not a zoom key. </summary>
+		private static int GetZoomKeyStep(KeyEventArgs e)
+		{
+			// Shift is allowed, because many layouts need it for plus. Alt is not, because AltGr
+			// arrives as Ctrl+Alt.
+			if (!e.Control || e.Alt)
+			{
+				return 0;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Oemplus:
+				case Keys.Add:
+					return 1;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>	Adds a wheel delta and takes out the whole notches. </summary>
+		private int TakeWheelNotches(int nDelta)
+		{
+			// A change of direction starts a new gesture.
+			if ((nDelta > 0 && m_nWheelRemainder < 0) || (nDelta < 0 && m_nWheelRemainder > 0))
+			{
+				m_nWheelRemainder = 0;
+			}
+
+			m_nWheelRemainder += nDelta;
+			int nNotches = m_nWheelRemainder / WHEEL_NOTCH;
+			m_nWheelRemainder %= WHEEL_NOTCH;
+			return nNotches;
+		}
+
 		/// <summary>	Control got focus when call specific method. </summary>
 		protected override void OnControlGotFocus()
 		{
